The slime droplet's fall depends on the frame rate. Friction, gravity and the position step are each applied once per rendered frame, with no account of frame time. At 30 fps a droplet falls far more slowly than at 60 fps, and a paused game (time scale zero) does not stop it. I'd like an opt-in setting that makes the fall follow real elapsed time, tuned so that at 60 fps it looks the same as today. Droplets that don't opt in should behave exactly as they do now, so existing scenes are unaffected.

Each Update, the droplet runs UpdatePosition. It multiplies Velocity by FRICTION (0.98), adds GRAVITY (1.1) times Vector3.down, and adds the resulting Velocity to the transform position. The comment there says it outright: the motion is per frame and not scaled by time. Every quantity is in units per frame, so how fast the droplet falls on screen depends on how many frames the device renders. The same applies to when it passes the anchor height and splashes in RemoveOnSplash.

Only the motion has this problem. CalculateScaleWobble already reads Time.time, so the wobble runs at the same speed everywhere. That leaves the fall as the only frame-bound part of the droplet, and it is the part players notice most.

I want this as an option, not a rewrite of the default. The droplet is created by AddComponent in the layer code, which then probably sets AnchorPoint, Velocity, Pool and the line. Those starting velocities are tuned in per-frame units. If I silently switch to time-based motion, every tuned value would need checking. So I add a public ScaleMotionByTime property that defaults to false. When it is false, UpdatePosition runs the same three statements as now.

When the option is on, I measure elapsed time in "reference frames" against a REFERENCE_FRAME_RATE of 60. The step count is Time.deltaTime times 60: exactly 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps. This keeps FRICTION, GRAVITY and any caller-supplied Velocity meaningful as per-reference-frame values, so nothing else has to be retuned. The other option the code suggests is converting everything to per-second units. That would force callers to rescale Velocity and would change what the constants mean, which is too much for an opt-in switch.

Friction compounds, so I raise FRICTION to the power of the step count with Mathf.Pow instead of multiplying linearly. Over two reference frames the velocity keeps 0.98 squared, about 0.9604, of its value, which matches two real frames. Gravity is a constant acceleration, so it scales linearly to 1.1 times the step count. The position then advances by Velocity times the step count. At a step count of exactly 1, all three reduce to the current statements, so time-scaled motion at 60 fps matches per-frame motion.

Here is an example from rest. Under the current lines at 30 fps, one frame gives a velocity of -1.1 and moves the droplet 1.1 down. That frame covers the same time as two 60 fps frames, which move it 1.1 plus 2.178, so 3.278 down. Under the new path at 30 fps the step count is 2: velocity becomes 0 times 0.9604 minus 2.2, which is -2.2, and the droplet moves 4.4 down. That is not exact, because the step is integrated in one go. Still, it is far closer to the 60 fps reference than 1.1 is. At 60 fps the new path gives -1.1 and 1.1 on the first frame, identical to today.

Time.deltaTime follows Time.timeScale. With the option on, slow motion slows the droplet, and a time scale of zero gives a step count of zero. I return early in that case, so a paused game leaves the droplet where it is. Mathf.Pow with a zero exponent would give 1 anyway, but the early return states the intent. Very long frames are already limited by the engine's maximum delta time. A large step can only carry the droplet further past the anchor, and the check in RemoveOnSplash uses a plain comparison, so the droplet still splashes.

The rest of the file works unchanged in both modes. UpdateSlimeLine reads Transform.position after the move. The snap test in CalculateSlimeLineIsSnapped only looks at the sign of Velocity.y and at line length, and neither depends on how the step was scaled. The scale wobble is untouched. The file header describes the motion as applied each frame, so I update it to mention the option and its 60 fps reference.

To keep UpdatePosition readable, the time-scaled branch goes in its own UpdatePositionScaledByTime method. The conversion from frame time to reference frames goes in a small ReferenceFrames helper next to the other helpers, with a comment about time scale. The property sits next to the other public settings, and the constant sits with FRICTION and GRAVITY.

A test should pin down several things. With the option off, positions over a few frames match the old formula exactly. With the option on and a delta of 1/60, the result is identical to the per-frame path. With a delta of 1/30 from rest, one step gives a velocity of -2.2 and a displacement of -4.4. With a time scale of zero, neither position nor velocity changes.

@@ -1,6 +1,9 @@
 /*
- * Animates one slime droplet that falls under friction and gravity applied each frame, wobbles its
- * scale, and stretches a SlimeLine from a fixed anchor to itself. When it drops below the anchor's
+ * Animates one slime droplet that falls under friction and gravity, wobbles its scale, and
+ * stretches a SlimeLine from a fixed anchor to itself. By default the motion is applied once per
+ * frame; with ScaleMotionByTime set it is scaled by the frame time against a 60 fps reference, so
+ * the fall looks the same at any frame rate and stops while the game is paused. When it drops
+ * below the anchor's
  * height, it notifies the line, returns its transform to the pool and removes its own component.
  */
 using UnityEngine;
@@ -10,6 +13,10 @@
     public UnityEngine.Vector3 AnchorPoint { get; set; }
     const float FRICTION = 0.98f;
     const float GRAVITY = 1.1f;
+    // Frame rate at which time-scaled motion matches the per-frame motion exactly.
+    const float REFERENCE_FRAME_RATE = 60f;
+    // Off by default so existing droplets keep their per-frame motion.
+    public bool ScaleMotionByTime { get; set; }
     public SlimeLayerPartsPool Pool { get; set; }
     const float SIZE_RATIO = 0.01f;
     SlimeLine mSlimeLine;
@@ -41,11 +48,33 @@
 
     void UpdatePosition()
     {
+        if (ScaleMotionByTime)
+        {
+            UpdatePositionScaledByTime(ReferenceFrames());
+            return;
+        }
+
         // Motion is applied per frame and not scaled by time: friction keeps 98 percent of the
         // velocity, then 1.1 units of downward speed are added.
         Velocity *= FRICTION;
         Velocity += GRAVITY * Vector3.down;
         Transform.position += Velocity;
+    }
+
+    void UpdatePositionScaledByTime(float frames)
+    {
+        if (frames <= 0)
+        {
+            // A paused game (time scale 0) leaves the ball where it is.
+            return;
+        }
+
+        // frames is how many reference frames this frame stands for. Friction compounds once per
+        // reference frame, so it is raised to that power; gravity and the position step grow
+        // linearly with it. With frames equal to 1 this is the same as the per-frame motion.
+        Velocity *= Mathf.Pow(FRICTION, frames);
+        Velocity += GRAVITY * frames * Vector3.down;
+        Transform.position += Velocity * frames;
     }
 
     void UpdateScale()
@@ -105,6 +134,13 @@
         return Random.Range(0, 2 * Mathf.PI);
     }
 
+    float ReferenceFrames()
+    {
+        // Time.deltaTime follows Time.timeScale, so slow motion slows the fall and a time scale
+        // of zero freezes it.
+        return Time.deltaTime * REFERENCE_FRAME_RATE;
+    }
+
     bool CalculateSlimeLineIsSnapped(SlimeLine line)
     {
         if (line.IsSnapped)
